The event arguments raised while standing trees are being selected carry a tree density and a volume per hectare, but nothing ever fills them in. They stay at zero unless someone assigns them, and their own comments admit that nothing keeps them consistent with the count, volume and area. So every handler has to redo the per-hectare arithmetic itself. Separately, a tree count of zero cannot be told apart from a count nobody supplied. The per-hectare figures should follow from the area and totals the event already carries. Handlers should also be able to tell whether a count was actually given.

Right now the class is a plain bag of settable values. `Area`, `RyubokuNum`, `ZaisekiSum`, `RyubokuMitsudo` and `ZaisekiHa` each wrap a private field. Each setter stores what it is given and each getter returns it. The comment on `Angle` says outright that every value starts at zero and that the class computes none of them. The comment on `ZaisekiHa` says it is stored independently of `ZaisekiSum` and `Area`, with nothing keeping the three consistent. The comment inside `RyubokuNum` notes that a handler cannot tell an empty selection from an unset value. These are the gaps I want to close.

What I know of the program backs this up. The plot control builds these args and assigns `Area`, `Length`, `ReferenceRange`, `RyubokuNum` and `ZaisekiSum`. It never assigns density or volume per hectare. The survey-area dialog reads the args and then divides `RyubokuNum` and `ZaisekiSum` by its own hectare figure to show per-hectare values. So the two per-hectare properties are dead weight today, and the conversion lives in a handler instead of next to the data it describes. Area is probably in square metres, since the dialog turns it into hectares before dividing.

I want `RyubokuMitsudo` and `ZaisekiHa` to give a meaningful answer without anyone setting them. I also want to keep the setters, because other code may assign them and callers that do so must keep getting back exactly what they stored. The plan is to derive each value on read unless it was explicitly assigned. A private flag records an explicit assignment. If the flag is set, the getter returns the stored field as before. Otherwise it returns the matching total divided by the area in hectares.

I considered computing the derived values inside the `Area`, `RyubokuNum` and `ZaisekiSum` setters. That would make the result depend on assignment order. The plot control assigns `ZaisekiSum` from two different totals on different paths, and the dialog overwrites `ZaisekiSum` with a rounded value after receiving the event. Deriving on read means the per-hectare volume always matches whatever `ZaisekiSum` and `Area` hold at that moment, including after that rounding.

I also considered treating a non-zero stored value as "explicitly set" and skipping the flag. That breaks when a caller deliberately assigns zero, because the getter would then quietly replace it with a derived figure. The flag costs one boolean per property and keeps "assigned" meaning exactly that.

The conversion needs a hectare figure. I am adding a public constant for square metres per hectare and a read-only `Hectare` property that divides `Area` by it. Exposing `Hectare` lets a handler reuse the same conversion rather than keep its own copy. A private helper does the per-hectare division and returns zero when the hectare figure is not positive. A zero or negative area therefore never produces an infinity or a negative density. `Hectare` itself returns zero for a non-positive area, for the same reason.

For the count, the `RyubokuNum` setter now also sets a flag, and a new read-only `HasRyubokuNum` exposes it. The getter is unchanged, so existing readers see the same number. A handler that cares can now tell a genuine zero-tree selection from an event where nobody supplied a count. I am only flagging the count because that is where the file itself raises the ambiguity. The other totals keep their plain behaviour.

The comments have to follow the code. The `Angle` comment's claim that the class computes nothing becomes false, so it shrinks to describing the slope itself. The `ZaisekiHa` comment about nothing keeping the three values consistent becomes false, so it now explains the derivation and the override. The remark inside `RyubokuNum` is replaced by the documentation on `HasRyubokuNum`. The Japanese summary lines naming the proposal items stay as they are.

Here is a worked example. Take `Area` 2500, `RyubokuNum` 30 and `ZaisekiSum` 4.5, with neither per-hectare property assigned. Today `RyubokuMitsudo` and `ZaisekiHa` both read 0. With the new code, `Hectare` is 2500 / 10000 = 0.25. `RyubokuMitsudo` reads 30 / 0.25 = 120 and `ZaisekiHa` reads 4.5 / 0.25 = 18. If a caller then assigns `ZaisekiHa = 20`, it reads 20 from then on, whatever the totals do.

A second example covers the degenerate case. Take `Area` 0 with `RyubokuNum` 5. Today both per-hectare values read 0. Afterwards they still read 0, because `Hectare` is 0 and the helper refuses to divide by it. The same holds for a negative area. A NaN area is not caught, since `<= 0.0` is false for NaN, so NaN flows through to the derived values. That matches how a NaN total would already propagate and needs no special handling here.

Existing callers are unaffected in what they compile against and what they read. `Area`, `Length`, `ReferenceRange`, `RyubokuNum` and `ZaisekiSum` behave exactly as before. The dialog's own arithmetic keeps working and could later switch to the derived properties, but that is a separate step. The only visible difference is that `RyubokuMitsudo` and `ZaisekiHa` no longer read zero when unassigned and the area is positive. That is the point of the change.

A test should pin down several things. A fresh instance reports `HasRyubokuNum` false and zero for both derived values. Assigning `RyubokuNum = 0` turns `HasRyubokuNum` true. The 2500 / 30 / 4.5 case yields 120 and 18. Changing `Area` or `ZaisekiSum` after the fact changes the derived readings. An explicit assignment, including an explicit zero, wins over the derivation. A zero or negative area gives zero for `Hectare` and both derived values.

@@ -13,8 +13,7 @@
         /// </summary>
         double angle;
         /// <summary>
-        /// Every value here starts at zero and is set only through its setter; this class computes
-        /// none of them.
+        /// Slope of the selected area. Starts at zero and is set only through its setter.
         /// </summary>
         public double Angle
         {
@@ -51,14 +50,29 @@
         /// </summary>
         private int ryubokuNum;
         /// <summary>
+        /// 立木本数が設定されたかどうか
+        /// </summary>
+        private bool ryubokuNumSet;
+        /// <summary>
         /// 立木本数取得・設定プロパティ
         /// </summary>
         public int RyubokuNum
         {
-            // Zero until a setter assigns it, so a handler cannot tell an empty selection from an
-            // unset value.
             get { return this.ryubokuNum; }
-            set { this.ryubokuNum = value; }
+            set
+            {
+                this.ryubokuNum = value;
+                this.ryubokuNumSet = true;
+            }
+        }
+
+        /// <summary>
+        /// True once RyubokuNum has been assigned, so that a count of zero from an empty selection
+        /// can be told apart from a count nobody has supplied.
+        /// </summary>
+        public bool HasRyubokuNum
+        {
+            get { return this.ryubokuNumSet; }
         }
 
         /// <summary>
@@ -66,12 +80,28 @@
         /// </summary>
         private double ryubokuMitsudo;
         /// <summary>
+        /// 立木密度が明示的に設定されたかどうか
+        /// </summary>
+        private bool ryubokuMitsudoSet;
+        /// <summary>
         /// 立木密度取得・設定プロパティ
+        /// Unless assigned, it is derived as RyubokuNum per hectare of Area (0 while Area is not positive).
         /// </summary>
         public double RyubokuMitsudo
         {
-            get { return this.ryubokuMitsudo; }
-            set { this.ryubokuMitsudo = value; }
+            get
+            {
+                if (this.ryubokuMitsudoSet)
+                {
+                    return this.ryubokuMitsudo;
+                }
+                return this.PerHectare(this.ryubokuNum);
+            }
+            set
+            {
+                this.ryubokuMitsudo = value;
+                this.ryubokuMitsudoSet = true;
+            }
         }
 
         /// <summary>
@@ -89,12 +119,28 @@
         /// </summary>
         private double zaisekiHa;
         /// <summary>
-        /// Stored independently of ZaisekiSum and Area; nothing here keeps the three consistent.
+        /// 材積haが明示的に設定されたかどうか
+        /// </summary>
+        private bool zaisekiHaSet;
+        /// <summary>
+        /// Unless assigned, derived on every read as ZaisekiSum per hectare of Area (0 while Area is
+        /// not positive), so it follows later changes to either. An assigned value is returned as is.
         /// </summary>
         public double ZaisekiHa
         {
-            get { return this.zaisekiHa; }
-            set { this.zaisekiHa = value; }
+            get
+            {
+                if (this.zaisekiHaSet)
+                {
+                    return this.zaisekiHa;
+                }
+                return this.PerHectare(this.zaisekiSum);
+            }
+            set
+            {
+                this.zaisekiHa = value;
+                this.zaisekiHaSet = true;
+            }
         }
 
         /// <summary>Perimeter of the selected area.</summary>
@@ -104,11 +150,44 @@
         public double ReferenceRange { get; set; }
 
         /// <summary>
+        /// Square metres in one hectare; Area is held in square metres.
+        /// </summary>
+        public const double SquareMetersPerHectare = 10000.0;
+
+        /// <summary>
+        /// Area converted to hectares. Zero or negative areas give 0.
+        /// </summary>
+        public double Hectare
+        {
+            get
+            {
+                if (this.area <= 0.0)
+                {
+                    return 0.0;
+                }
+                return this.area / SquareMetersPerHectare;
+            }
+        }
+
+        /// <summary>
         /// 立木面積処理中イベント引数クラスを初期化する。
         /// </summary>
         public RyubokuFeatureSelectingEventArgs()
         {
         }
 
+        /// <summary>
+        /// Divides a total by Hectare, returning 0 when Area is not positive.
+        /// </summary>
+        private double PerHectare(double total)
+        {
+            double hectare = this.Hectare;
+            if (hectare <= 0.0)
+            {
+                return 0.0;
+            }
+            return total / hectare;
+        }
+
     }
 }
